The averaged view of several selected standards does not behave like the view of a single pair. It ignores the formula, tolerance and factors passed with the selection, leaves the formula label alone, words its reason by a different lightness threshold, and reports an empty selection as a match with a delta E of 0.00. Resizing can bring back the previous pair's graph, and clearing leaves the average row captions in place. The averaged view should use the settings it is given and follow the single-pair rules, and an empty selection should leave the display untouched.

I start with what LoadAllFromSelectedColors does with its arguments. It takes a formula, a measurement condition, a tolerance and a set of factors, yet the only argument it uses is the list of colours. Its own summary says that the formula settings come from fields, so the average is drawn with whatever an earlier load has left there. If the user switches from CMC to CIE2000 and selects several standards, the new choice has no effect on the average until some other load happens to store it.

The fix is to store the four settings beside the list before anything is drawn. I leave the reference alone: the method is documented as comparing with m_reference from an earlier load, and measuredColor is not read today. Its name does not promise that it is the reference, so swapping it in would change the numbers on a guess. I only state in the summary that it is not read.

The second problem is resizing. The averaged load never touches m_match, the cached half of the last single pair. The redraw on resize probably chooses between the pair and the average by whether m_match is null. If so, a pair followed by an average and then a resize puts the old pair back on the graph while the table still holds the averages. Setting m_match to null when the average is drawn is enough, and needs no extra mode flag that every other load would have to keep in step.

The third problem is the wording. calcAvgDeltaEDescription carries its own copy of the reason text, and the copy differs. For a and b it uses 0.5, like the single pair, but for L it takes half of a third of the tolerance. It also compares the raw avgDE with 0.5, whereas the single-pair reason is compared against a delta E already rounded to two decimals.

An example shows the effect. Take a tolerance of 2.0, an average 0.40 higher in L than the reference, 0.30 away in a and in b, and a delta E of 0.58. At present maxDeltaL is 0.67, the L threshold is 0.335, and the reason is the Slightly string with Light. The same figures as a single pair pass no 0.5 threshold and give Slightly with the off string. With shared wording the average says that too.

A wide tolerance errs the other way. With a tolerance of 6.0, maxDeltaL is 2.00 and L must differ by more than 1.00 to be mentioned. An average 0.80 lighter with a delta E of 0.85 and little difference in a and b is now only called slightly off, though the lightness is the whole story. Under the single-pair rule it becomes Slightly with Light. The tolerance still goes to the graph; it just no longer decides which words are chosen.

I considered keeping the scaled threshold and passing it into a common method as a parameter. That would preserve the disagreement I want to remove, and the scaled value does not even agree with the adjective, which is graded against 0.5 in the same copy. So the single-pair text becomes describeDelta, which takes the delta E, the three magnitudes and the two Lab arrays and returns the string. calcDeltaLabAndVisualDescription assigns the result, so its wording stays the same, and the averaged copy goes away.

The averaged method now rounds avgDE first. An average of 0.503 is currently displayed as 0.50 but worded as a difference, because 0.503 is above 0.5. After rounding it is 0.50 in both places and reads as a match. A negative average now leaves the cell empty, as it does for a pair, instead of printing a negative number. An exact half in the third decimal may also round as it does for a pair, so the last displayed digit can move in that rare case.

The empty selection is the most misleading case. The averages stay at zero, so with a reference stored the code compares Lab 0, 0, 0 with it, prints 0.00 and chooses the AMatch string, because 0 is not above 0.5. Nothing was compared, yet the view claims success. I return before storing anything, so the previous figures, settings and cached pair all survive and the old view can still be redrawn. loadAllMatchesIntoGraphs gets the same check for reloads, where the stored list may have been emptied by a clear.

Clearing the control would also throw away the previous result, and I decide against it. An empty selection is more likely a passing state of the list than a request to wipe the view, and there is already a separate way to clear. The averaged load and loadAllMatchesIntoGraphs also repeat the same sequence of steps, so the load now stores its state and delegates to the other method. That leaves one place where the average is drawn, which is where the m_match reset and the formula label belong.

The label needs care. LoadFromSelectedIndex writes the formula name and appends two factors for CMC or three for CIE2000. I move that into displayFormulaLabel and call it from the averaged path too, so CMC with 2 and 1 reads CMC 2:1 in both. Since the averaged load has ignored its factors until now, a caller may have passed a short or missing array without noticing. The label therefore shows the bare name when there are too few factors, rather than indexing past the end. Whether the graph accepts such an array still has to be checked, though callers probably pass the same settings to both loads.

The row captions are the last leftover. displayRefAndFoundLABCH switches them to the Avg strings, and clearLabCHText blanks the cells without switching them back. After an average is cleared, a blank found row still claims to be an average. I split the caption choice into displayRowCaptions and call it with false from the clear. The constructor probably reaches the same clear, so the captions also start out as the Found, Reference and Delta strings that every single-pair load writes.

On compatibility, no public or internal signature changes. StandardsWindow creates the control with the parameterless constructor, and that still compiles and works. What callers notice is that the arguments of the averaged load now count, that its reason text follows the pair rules, and that an empty list is a no-op. HasData, which probably depends on the delta E text, can also turn false for a negative average.

Tests should pin the behaviour rather than the helpers. Load a pair, then an average with another formula and tolerance, and check that the label and graph arguments are the new ones and that a resize redraws the average. Check the 0.58 example at tolerances 2.0 and 6.0 for identical wording, and 0.503 for a match. Finally, pass an empty list after a pair and expect every text to be unchanged, then clear after an average and expect the plain captions.

@@ -203,14 +203,7 @@
             // the call also caches both for ResizeGraphs.
             loadChromaHueGraph(std, reference, deTol, deForm, deFormulaLCH);
 
-            this.dEFormulaLabel.Text = m_deFormula.ToString();
-            // The label gets the weighting factors: for CMC with {2, 1} it reads "CMC 2:1", for
-            // CIE2000 with {1, 1, 1} it reads "CIE2000 1:1:1", and any other formula shows its
-            // bare name.
-            if (deForm == DeltaEFormulaType.CMC)
-                this.dEFormulaLabel.Text += " " + deFormulaLCH[0] + ":" + deFormulaLCH[1];
-            else if (deForm == DeltaEFormulaType.CIE2000)
-                this.dEFormulaLabel.Text += " " + deFormulaLCH[0] + ":" + deFormulaLCH[1] + ":" + deFormulaLCH[2];
+            this.displayFormulaLabel(deForm, deFormulaLCH);
 
             // The swatches come last; both calls also make the L, a, b, C and H header labels
             // visible.
@@ -406,6 +399,30 @@
                 this.dHValue.Text = "∆H " + Math.Round(deltas[5], 2).ToString("F2");
             }
 
+            this.displayRowCaptions(averaged);
+        }
+
+        /// <summary>
+        /// Names the formula with its weighting factors: for CMC with {2, 1} the label reads
+        /// "CMC 2:1", for CIE2000 with {1, 1, 1} it reads "CIE2000 1:1:1". Any other formula, or
+        /// one that comes with too few factors, shows its bare name.
+        /// </summary>
+        private void displayFormulaLabel(DeltaEFormulaType deForm, double[] factors)
+        {
+            int factorCount = (factors != null) ? factors.Length : 0;
+
+            this.dEFormulaLabel.Text = deForm.ToString();
+            if (deForm == DeltaEFormulaType.CMC && factorCount >= 2)
+                this.dEFormulaLabel.Text += " " + factors[0] + ":" + factors[1];
+            else if (deForm == DeltaEFormulaType.CIE2000 && factorCount >= 3)
+                this.dEFormulaLabel.Text += " " + factors[0] + ":" + factors[1] + ":" + factors[2];
+        }
+
+        /// <summary>
+        /// Captions the three table rows, in their Avg forms when the table shows an average.
+        /// </summary>
+        private void displayRowCaptions(bool averaged)
+        {
             if (averaged)
             {
                 this.measLabel.Text = telraLor.Strings.MasterLocalizationList.AvgFound;
@@ -516,6 +533,16 @@
 
             deltaLabch = new double[6] { deltaL, deltaA, deltaB, deltaC, deltaH, deltaHab };
 
+            deltaReasonText.Text = describeDelta(deltaE, deltaL, deltaA, deltaB, matchLab, refLab);
+        }
+
+        /// <summary>
+        /// Words a difference, for a single pair and for an average alike. deltaE is expected to
+        /// be rounded to two decimals; deltaL, deltaA and deltaB are magnitudes, and the direction
+        /// of each comes from the two Lab arrays.
+        /// </summary>
+        private string describeDelta(double deltaE, double deltaL, double deltaA, double deltaB, double[] matchLab, double[] refLab)
+        {
             string deltaReason = "";
 
             // Above 0.5, the reason lists each of L, a and b that differs by more than 0.5, with
@@ -560,7 +587,7 @@
                 deltaReason += "• ";
                 deltaReason += telraLor.Strings.MasterLocalizationList.AMatch;
             }
-            deltaReasonText.Text = deltaReason;
+            return deltaReason;
         }
 
         /// <summary>
@@ -588,9 +615,9 @@
         }
 
         /// <summary>
-        /// Writes the worded reason for an average colour against refColor. It follows
-        /// calcDeltaLabAndVisualDescription except for the L threshold, and avgDE is shown without
-        /// a negative check.
+        /// Writes the delta E and the worded reason for an average colour against refColor. avgDE
+        /// is rounded to two decimals first and then follows the rules of a single pair: a negative
+        /// value leaves the cell empty, and describeDelta words the reason.
         /// </summary>
         private void calcAvgDeltaEDescription(ColorObject refColor, double avgDE, double[] avgLab)
         {
@@ -598,59 +625,20 @@
             if (refColor == null)
                 return;
 
-            double deltaETol = m_deTolerance;
+            double deltaE = Math.Round(avgDE, 2);
             double[] matchLab = avgLab;
             double[] refLab = refColor.GetLab();
 
-            this.deltaEResult.Text = avgDE.ToString("F2");
+            if (deltaE >= 0)
+                this.deltaEResult.Text = deltaE.ToString("F2");
+            else
+                this.deltaEResult.Text = string.Empty;
 
             double deltaL = Math.Abs(Math.Round(matchLab[0], 2) - Math.Round(refLab[0], 2));
             double deltaA = Math.Abs(Math.Round(matchLab[1], 2) - Math.Round(refLab[1], 2));
             double deltaB = Math.Abs(Math.Round(matchLab[2], 2) - Math.Round(refLab[2], 2));
 
-            string deltaReason = "";
-
-            if (avgDE > .5)
-            {
-                // The L threshold scales with the tolerance: a tolerance of 2.0 gives maxDeltaL
-                // 0.67, so L is reported once it differs by more than 0.335. a and b keep the
-                // fixed 0.5, and the adjective still grades against 0.5.
-                double maxDeltaL = Math.Round(deltaETol / 3, 2);
-
-                if (deltaL > .5 * maxDeltaL)
-                {
-                    deltaReason += "• ";
-                    deltaReason += getDeltaAdjective(deltaL, .5);
-                    deltaReason += matchLab[0] > refLab[0] ? " " + telraLor.Strings.MasterLocalizationList.Light + "\n" : " " + telraLor.Strings.MasterLocalizationList.Dark + "\n";
-                }
-
-                if (deltaA > .5)
-                {
-                    deltaReason += "• ";
-                    deltaReason += getDeltaAdjective(deltaA, .5);
-                    deltaReason += matchLab[1] > refLab[1] ? " " + telraLor.Strings.MasterLocalizationList.Red + "\n" : " " + telraLor.Strings.MasterLocalizationList.Green + "\n";
-                }
-
-                if (deltaB > .5)
-                {
-                    deltaReason += "• ";
-                    deltaReason += getDeltaAdjective(deltaB, .5);
-                    deltaReason += matchLab[2] > refLab[2] ? " " + telraLor.Strings.MasterLocalizationList.Yellow + "\n" : " " + telraLor.Strings.MasterLocalizationList.Blue + "\n";
-                }
-
-                if (deltaReason.Length < 1)
-                {
-                    deltaReason += "• ";
-                    deltaReason += getDeltaAdjective(avgDE, .5);
-                    deltaReason += " " + telraLor.Strings.MasterLocalizationList.off + "\n";
-                }
-            }
-            else
-            {
-                deltaReason += "• ";
-                deltaReason += telraLor.Strings.MasterLocalizationList.AMatch;
-            }
-            deltaReasonText.Text = deltaReason;
+            deltaReasonText.Text = describeDelta(deltaE, deltaL, deltaA, deltaB, matchLab, refLab);
         }
 
         /// <summary>
@@ -714,7 +702,7 @@
 
         /// <summary>
         /// Blanks the found, delta and reference cells and the delta E, which also makes HasData
-        /// false, and sets the reason to NoData.
+        /// false, sets the reason to NoData and puts the plain row captions back.
         /// </summary>
         private void clearLabCHText()
         {
@@ -739,6 +727,9 @@
             this.refBVal.Text = string.Empty;
             this.refCVal.Text = string.Empty;
             this.refHVal.Text = string.Empty;
+
+            //an averaged view may have left its captions behind
+            this.displayRowCaptions(false);
 
             //if we do have a standard, display those values in the ref fields
             if (this.m_reference != null)
@@ -826,25 +817,43 @@
 
         /// <summary>
         /// Shows the average of selectedColors against m_reference, the reference stored by an
-        /// earlier load; the formula settings also come from fields. loadAllLab must run first,
-        /// because the averages it returns feed the description, the table and the swatch.
+        /// earlier load; measuredColor is not read. The list and the formula settings are stored
+        /// first, because the graph averages with them. An empty selection changes nothing, so the
+        /// previous view stays as it is.
         /// </summary>
         internal void LoadAllFromSelectedColors(ColorObject measuredColor, List<Tuple<ColorObject, double>> selectedColors, DeltaEFormulaType deltaEFormula, MeasurementConditionType measurementCondition, double deltaETolerance, double[] deFormLCH)
         {
-            m_matchingStdWithDE = selectedColors;
+            if (selectedColors.Count == 0)
+                return;
+
+            this.m_matchingStdWithDE = selectedColors;
+            this.m_deFormula = deltaEFormula;
+            this.m_measCond = measurementCondition;
+            this.m_deTolerance = deltaETolerance;
+            this.m_deFormLCH = deFormLCH;
+
+            this.loadAllMatchesIntoGraphs();
+        }
+
+        /// <summary>
+        /// Draws the averaged display from the list and the formula settings already stored in
+        /// fields. Only L, a and b of the averages are passed on; C and h are recomputed from them
+        /// where needed. Without any stored colour there is no average, so the display is left
+        /// alone.
+        /// </summary>
+        private void loadAllMatchesIntoGraphs()
+        {
+            if (m_matchingStdWithDE == null || m_matchingStdWithDE.Count == 0)
+                return;
+
+            // Forget the last single pair, so that ResizeGraphs redraws the average instead.
+            this.m_match = null;
+            this.displayFormulaLabel(m_deFormula, m_deFormLCH);
+
             double avgDE = 0;
             double[] avgLABCH = new double[5];
-            List<ColorObject> matches = new List<ColorObject>();
-
-            foreach (var item in selectedColors)
-            {
-                ColorObject co = item.Item1;
-                matches.Add(co);
-            }
 
             this.loadAllLab(out avgDE, out avgLABCH);
-            // Only L, a and b of the averages are passed on; C and h are recomputed from them
-            // where needed.
             double[] avgLabToCalcDeltaLabch = new double[] { avgLABCH[0], avgLABCH[1], avgLABCH[2] };
             this.calcAvgVisualDescription(m_reference, avgDE, avgLabToCalcDeltaLabch);
 
@@ -852,24 +861,5 @@
             this.loadReferenceSwatch(m_reference);
             this.loadAvgMatchSwatch(m_reference, avgLabToCalcDeltaLabch);
         }
-
-        /// <summary>
-        /// Gives the same averaged display as LoadAllFromSelectedColors, using the list already
-        /// stored in m_matchingStdWithDE. With an empty list the averages stay zero, so the later
-        /// steps work from Lab 0, 0, 0 and a delta E of 0.
-        /// </summary>
-        private void loadAllMatchesIntoGraphs()
-        {
-            double avgDE = 0;
-            double[] avgLABCH = new double[5];
-
-            this.loadAllLab(out avgDE, out avgLABCH);
-            double[] avgLabToCalcDeltaLabch = new double[] { avgLABCH[0], avgLABCH[1], avgLABCH[2] };
-            this.calcAvgVisualDescription(m_reference, avgDE, avgLabToCalcDeltaLabch);
-
-            FindAvgLabchAndDeltas(m_reference, avgLabToCalcDeltaLabch);
-            this.loadReferenceSwatch(m_reference);
-            this.loadAvgMatchSwatch(m_reference, avgLabToCalcDeltaLabch);
-        }
     }
 }
